Download loops update a training's Progress for every chunk of bytes they receive, and each update is treated as a change worth redrawing. Progress is a whole-number percentage, so in a large file almost none of those thousands of updates actually change what the row shows. The training should be able to take raw received and total byte counts, keep Progress as the same 0–100 percentage, and tell the caller cheaply whether the value really moved. Callers can then skip rebinding on updates that change nothing. Unknown or zero totals must not disturb Progress.

Training carries download state for the UI next to its catalogue fields: Unlocked, Available, IsDownloading, IsDecrypting, IsDownloadError and Progress. Progress is a plain Int32 auto-property. Whatever drives a download has to compute the percentage itself and assign it, and nothing tells it whether the assignment changed anything. The class does not raise change notifications, so the view model probably raises the property change after each assignment. Each raise makes the bound row and its converters run again, including the thumbnail converter that checks Free and Unlocked.

The hot path is the download's receive loop. It reports every buffer it reads, but Progress can only take a little over a hundred distinct values. For a 50,000,000-byte video read in 8,192-byte chunks, that is about 6,104 callbacks. Progress only moves from 0 to 100, so at most 100 of them show anything new. The rest recompute the same integer and still pay for a binding refresh. That wasted UI work, repeated many times, is what is worth removing. The division itself costs almost nothing.

The fix belongs on Training because Progress is defined here and the class already owns what Progress means. I am adding one public method that takes the received byte count and the total byte count. It works out the percentage with integer arithmetic, compares it with the current Progress, and writes and returns true only when the value differs. Callers keep their loop as it is and simply do not raise a property change when the result is false. I am also adding a private constant for the scale of 100, so the clamp and the division agree on one number.

I considered giving Progress an explicit backing field with an equality check in the setter. The setter cannot report anything back, and code that assigns Progress today would still have no way to know whether to refresh. I also considered keeping a byte threshold for the next percentage step so most chunks skip the division. That adds state that goes stale whenever some other code assigns Progress directly, and it saves nothing that matters. Comparing against the live Progress value works correctly even when Progress is set elsewhere, for example reset to 0 before a retry.

The method handles these edge cases. A total of zero or less means the length is unknown, so it returns false and leaves Progress alone instead of dividing by zero or jumping to a bogus value. A received count of zero or less gives 0. A count at or past the total gives exactly 100, so a server that sends a few bytes more than it announced cannot push Progress above 100. Between those bounds the value is received times 100 divided by total. That product is computed in Int64, so there is no overflow for any realistic file size, and the result is truncated, so 100 appears only when everything has arrived. The cast back to Int32 is safe because the result lies between 0 and 99 in that branch.

Two worked examples, with a total of 50,000,000 bytes. With Progress at 41 and 20,500,000 bytes received, 20,500,000 × 100 / 50,000,000 is 41. The method returns false and Progress stays 41. Today's code would assign 41 again and trigger a refresh. With 21,000,000 received, the result is 42, so Progress becomes 42 and the method returns true. That is the one refresh that actually shows something. With a total of −1 from a missing content length, the method returns false whatever the received count, and Progress keeps its value.

Nothing existing changes for callers. Progress keeps its name, type, accessors and attributes, so direct assignments and reads, such as the view model's checks, compile and behave as before. A method and a private constant are not public read-write properties, so XmlSerializer ignores them, and the serialized shape of a training is unchanged. FromProduct, the constructors and the XML-mapped properties are untouched. I am adding a short doc comment on Progress that states its 0–100 range and points to the new method. I am also extending the header comment that lists Progress among the runtime flags, so it mentions the byte-count path.

The download code should be switched to the new method so it refreshes only when the method returns true. That change lives outside this class and has to be checked against how the view model currently raises its notifications. Until it is switched, behaviour is exactly as it is today.

A test should walk a sequence of byte counts against a fixed total and check the return values. For a total of 1,000, the counts 0, 5, 9, 10, 999 and 1,000 should return false, false, false, true, true and true, leaving Progress at 0, 0, 0, 1, 99 and 100. A count of 1,200 after that should return false with Progress still 100. Further cases should pin down that a total of 0 or a negative total returns false and keeps a preset Progress. A negative received count should bring a nonzero Progress back to 0 and return true.

@@ -2,7 +2,8 @@
  * A training video record that extends Video with catalogue fields mapped to lowercase XML
  * elements. It also carries runtime flags such as Unlocked and download Progress, which have no
  * element names. FromProduct builds one from a localized store product and its training metadata
- * for a given platform.
+ * for a given platform. Download loops can feed raw byte counts into Progress and learn whether
+ * the shown percentage really changed, so they skip refreshes for chunks that move nothing.
  */
 namespace IXTADOR.IxneLio.Shared.Model
 {
@@ -17,6 +18,11 @@
 	[XmlTypeAttribute("training")]
 	public class Training : Video
 	{
+		/// <summary>
+		/// Upper bound of Progress; Progress is a whole percentage from 0 to this value.
+		/// </summary>
+		private const Int32 MaxProgress = 100;
+
 		public static Training FromProduct(LocalizedProduct product, Platforms plaftorm)
 		{
 			TrainingMetaData trainingMetaData;
@@ -76,6 +82,10 @@
 		public Boolean IsDownloading { get; set; }
 		public Boolean IsDecrypting { get; set; }
 		public Boolean IsDownloadError { get; set; }
+		/// <summary>
+		/// Download progress as a whole percentage from 0 to 100. Download loops should prefer
+		/// ReportProgress, which only writes (and asks for a refresh) when the value moves.
+		/// </summary>
 		public Int32 Progress { get; set; }
 		public TrainingRowType RowType { get; set; }
 
@@ -83,5 +93,41 @@
 		/// Returns the instance itself; because it is get-only, XmlSerializer skips it.
 		/// </summary>
 		public Training Self {get { return this; }}
+
+		/// <summary>
+		/// Updates Progress from a running byte count and tells the caller whether the shown
+		/// percentage actually moved. Download loops report every received chunk, but Progress
+		/// only has a hundred steps, so callers refresh bindings only when this returns true.
+		/// An unknown or empty total (zero or less) leaves Progress untouched.
+		/// </summary>
+		public Boolean ReportProgress(Int64 bytesReceived, Int64 totalBytes)
+		{
+			if (totalBytes <= 0)
+			{
+				return false;
+			}
+
+			Int32 percent;
+			if (bytesReceived <= 0)
+			{
+				percent = 0;
+			}
+			else if (bytesReceived >= totalBytes)
+			{
+				percent = MaxProgress;
+			}
+			else
+			{
+				percent = (Int32)(bytesReceived * MaxProgress / totalBytes);
+			}
+
+			if (percent == this.Progress)
+			{
+				return false;
+			}
+
+			this.Progress = percent;
+			return true;
+		}
 	}
 }
